A door brings out its whole group in the frame the player comes into range, so a large group pops into the scene all at once. Level designers should be able to pace this per door, setting the time between arrivals and how many enemies arrive together. The first enemy must still appear as soon as the player is in range. For the 传送门 type, killing the first member must also stop anyone who has not come out yet. Disabling a door midway must drop the remainder, and the next spawn must start from the beginning. Doors left unconfigured must behave as they do today.

CreatGroupMember clears enemyGroupMembers and then runs a plain for loop over enemyGroupMemberData, calling CreateMember for each entry. Update calls it once, when the z distance to the player drops to disCreateMember or below, and then sets beCreateMemeberOver. There is no notion of time anywhere in that path, so a group of five is five enemies in a single frame. For something meant to read as a door or a portal, that looks wrong, and nothing on the component lets a designer change it.

I want two settings on the component: memberInterval, the seconds between steps, and membersPerStep, how many come out in each. The interval defaults to 0, which has to mean exactly what happens now. The step size defaults to 1 and anything lower counts as 1, because a step that creates nobody would never advance the index and the loop would not finish at interval 0.

A coroutine is the obvious alternative, but this class already drives everything from Update with a flag, and the order inside Update matters here. UpdateGroup runs first and checks whether the first member is dead. If the later members are created from the same Update, after that check, the death of the first member is always seen before another one comes out of this door. A coroutine would resume at its own point in the frame, and I would have to reason about that order separately.

The state I need is small: the index of the next member, the wait left until the next step, and a flag saying that some members are still to come. When the group starts, the index and wait go to zero and the due steps are created straight away. The loop creates a step while the wait is at or below zero and members remain, adding the interval after each one. With an interval of 0 the wait never rises, so the loop runs through the entire list in order within that call, just as the old loop does.

Take five members and a door whose player has just come into range. Under the present code indices 0 to 4 are all created in that frame. With an interval of 0.5 and two per step, indices 0 and 1 come out at once and the wait becomes 0.5. When that has elapsed 2 and 3 appear, and after another half second index 4 comes out alone, since the end of the step is capped at the list count. With the defaults, the same door still creates 0 to 4 in the first frame.

Adding the interval to the wait, instead of resetting the wait to the interval, keeps the pace honest over uneven frames. In the same example, a single 1.2 second frame after the first step takes the wait from 0.5 to -0.7. Indices 2 and 3 come out, the wait becomes -0.2, index 4 follows, and the group is complete. A reset would leave the last member lagging behind the schedule. Using Time.deltaTime also means that a game paused through the time scale brings nobody out.

The 传送门 handling in CreatGroupMember makes enemyGroupMembers[0] vulnerable and able to attack immediately after creation. Since the first step always happens inside that same method, index 0 exists by then and the block can stay as it is. This is also why I am not offering a delay before the first arrival: it would pull that release out of the method, and the first enemy should appear on entering range anyway. An empty group list also behaves as it does now, because that block still indexes an empty list for this type.

The first member's death needs real care. UpdateGroup kills the members at indices 1 and up, then clears the list. If later steps carried on after that, the next enemy would become index 0 of the cleared list, and it would be invincible and unable to attack, because CreateMember sets every member that way. Nothing in this class would release it. So the same branch has to cancel whatever is still to come. In the example, if index 0 dies after the first step, index 1 is killed and 2, 3 and 4 never appear.

Disabling needs a similar answer. OnDisable resets beCreateMemeberOver so the group can spawn again. If the pending flag survived, a door re-enabled while the player is out of range would resume an old group without the distance check passing. Clearing the flag there drops the remainder, and the next time the player is in range the group starts again at index 0. Enemies that are already out are left alone on disable, as they are now.

beCreateMemeberOver is worth a comment, because its name suggests that every member is out. It now means that the group has started. Keeping it set from the first step is what stops the range check from starting the group a second time while later steps are pending. As far as I know, a test fetches the door with FindObjectOfType, which keeps working because the class and its existing public fields are unchanged. One thing still to be checked is whether anything treats an empty EnemyManager as a cleared area, since a paced door can briefly have nobody alive while more are due.

Tests should pin the default first: all members present after the frame in which the range check passes. Then a paced door of five in twos should show two, four and five members across the steps, and a long frame should catch up. The last two cases are killing the first member midway, after which no more appear, and disabling midway, after which nothing appears out of range and a full group starts once the player is in range.

@@ -1,9 +1,11 @@
 /*
  * A scene object that spawns a set group of enemies once the player is within disCreateMember
- * along z. As in EnemyGroup, each member comes from the "Enemy" pool at its creatPoint, is
- * registered with EnemyManager, and starts invincible and unable to attack. For the 传送门 type, the
- * first member becomes attackable and its death kills the rest. Enabling restarts the "Close"
- * animation, and disabling lets the group spawn again.
+ * along z, either all in one frame or, with a memberInterval above 0, step by step. As in
+ * EnemyGroup, each member comes from the "Enemy" pool at its creatPoint, is registered with
+ * EnemyManager, and starts invincible and unable to attack. For the 传送门 type, the first member
+ * becomes attackable, and its death kills the rest and keeps back those still to come. Enabling
+ * restarts the "Close" animation, and disabling drops the members still to come and lets the
+ * group spawn again from its first member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
     public EnemyGroupType enemyGroupType;
     public float disCreateMember;
     public List<EnemyGroupMember> enemyGroupMemberData;
+    // Seconds between two steps of the group; 0 or less brings everyone out in one frame.
+    public float memberInterval = 0;
+    // How many members come out together in one step; anything below 1 counts as 1.
+    public int membersPerStep = 1;
 
     List<EnemyBase> enemyGroupMembers = new List<EnemyBase>();
 
     Animator thisAnimator;
+    // True once the group has started, even while later members are still to come.
     bool beCreateMemeberOver = false;
+    // True while a started group still has members that have not come out.
+    bool beCreatingMember = false;
+    int nextMemberIndex = 0;
+    float stepWaitTime = 0;
 
     void OnEnable()
     {
@@ -27,16 +38,43 @@
     }
     void OnDisable()
     {
+        // Otherwise a door enabled again out of range would go on with the old group.
+        beCreatingMember = false;
         beCreateMemeberOver = false;
     }
 
+    /// <summary>
+    /// Creates the next membersPerStep members, or as many as are left.
+    /// </summary>
+    void CreateStep()
+    {
+        int stepEnd = Mathf.Min(nextMemberIndex + Mathf.Max(1, membersPerStep), enemyGroupMemberData.Count);
+        for (; nextMemberIndex < stepEnd; nextMemberIndex++)
+        {
+            CreateMember(enemyGroupMemberData[nextMemberIndex]);
+        }
+    }
+    /// <summary>
+    /// Creates every step whose wait is over; a long frame can cover more than one.
+    /// </summary>
+    void CreateDueSteps()
+    {
+        while (stepWaitTime <= 0 && nextMemberIndex < enemyGroupMemberData.Count)
+        {
+            CreateStep();
+            stepWaitTime += memberInterval;
+        }
+        beCreatingMember = nextMemberIndex < enemyGroupMemberData.Count;
+    }
+    /// <summary>
+    /// Starts the group. The first step always comes out here, later ones follow from Update.
+    /// </summary>
     void CreatGroupMember()
     {
         enemyGroupMembers.Clear();
-        for (int i = 0; i < enemyGroupMemberData.Count; i++)
-        {
-            CreateMember(enemyGroupMemberData[i]);
-        }
+        nextMemberIndex = 0;
+        stepWaitTime = 0;
+        CreateDueSteps();
         if (enemyGroupType == EnemyGroupType.传送门)
         {
             enemyGroupMembers[0].beSetInvincible = false;
@@ -73,6 +111,11 @@
             CreatGroupMember();
             beCreateMemeberOver = true;
         }
+        else if (beCreatingMember)
+        {
+            stepWaitTime -= Time.deltaTime;
+            CreateDueSteps();
+        }
 
     }
     void UpdateGroup()
@@ -89,6 +132,8 @@
                         enemyGroupMembers[i].SetDead();
                     }
                     enemyGroupMembers.Clear();
+                    // Members still to come would stay invincible without the first one.
+                    beCreatingMember = false;
                 }
                 break;
             default:
